When one transaction changes bookings of more than one building, the dashboard's evaluation list only catches up for the building of the last booking, and the others keep outdated figures. After the commit, every building whose bookings changed should show current values, so the figures can be trusted.

BuchungenManager_ builds a fresh Operation for every Buchung it receives, so each booking overwrites the building recorded by the one before. The comment above it admits as much: only the last GebäudeId is kept. Because an Operation carries a single id, the refresh after the commit knows of one building only. Take a transaction that changes a booking of building 3 and then one of building 7. Today _operation ends with GebäudeId 7, and building 3 keeps its old evaluation until something else triggers a refresh that covers it.

GebäudeId is already an int?, and BackgroundWork treats a null id as a request to reload every building. I use that: the first booking records its building, a further booking of the same building leaves the record alone, and a booking of a different building sets the id to null. With 3 then 7 the result is null and everything is reloaded. With 3 then 3 it stays 3, and the cheaper single-building refresh still applies.

The alternative is a set of ids, with the worker patching each building in turn. That is more precise, but it means reworking the background path for what is probably the rarer case. The price of my choice is a longer load, and a full reload replaces the collection instead of updating an item in place, so the selection in the list may be lost after such a transaction. I accept that in exchange for correct figures.

The widened state has to stick. After 3, 7, 3 the id is null, and null differs from 3, so it stays null. A booking without a building gives null from the start, and a later booking with one cannot narrow it again. An update that moves a booking between buildings still reports only the GebäudeId the Buchung carries at that moment, which this does not address. A test should pin down the sequences 3,3 and 3,7 and 3,7,3, checking a single-building refresh for the first and a full one for the others. The comments describing the record need to mention the widened case as well.

@@ -3,7 +3,8 @@
  * background worker through Refresh and BackgroundWork. Events feed the _operation field, which
  * decides whether a refresh happens at all and whether it covers every building or just one. A
  * transaction start clears it, an inserted, updated or deleted Buchung records that booking's
- * building, and the commit refreshes only if something was recorded. A finished building update
+ * building, bookings of different buildings widen the record to every building, and the commit
+ * refreshes only if something was recorded. A finished building update
  * transaction or a database switch clears it and refreshes everything. The handlers subscribed in
  * the constructor stay attached until Dispose runs.
  */
@@ -76,14 +77,21 @@
 
     private void BuchungenManager_(object sender, EventArgs e)
     {
-      // Only a Buchung sender marks a building; if several bookings change before the commit, only
-      // the last one's GebäudeId is kept.
+      // Only a Buchung sender marks a building; if bookings of different buildings change before the
+      // commit, GebäudeId becomes null and stays so, which makes BackgroundWork reload every building.
       if (sender is Buchung buchung)
       {
-        _operation = new Operation
-        {
-          GebäudeId = buchung.GebäudeId
-        };
+        if (_operation == null)
+        {
+          _operation = new Operation
+          {
+            GebäudeId = buchung.GebäudeId
+          };
+        }
+        else if (_operation.GebäudeId != buchung.GebäudeId)
+        {
+          _operation.GebäudeId = null;
+        }
       }
     }
 
@@ -204,7 +212,7 @@
 
     /// <summary>
     /// Carries the building whose bookings changed, read by BackgroundWork to choose a partial
-    /// refresh.
+    /// refresh. A null GebäudeId asks for a full reload, for example when several buildings changed.
     /// </summary>
     private class Operation
     {
